Multi-atlas arrays always regroup their rectangles by texture before drawing. Runs with the same texture are merged, so a later rectangle can end up drawn before an earlier one that uses another atlas. When rectangles from different atlases overlap, for example an emoji or symbol glyph with a glyph or background from another atlas drawn over it, the visible stacking no longer follows the order the rectangles were added.

Callers need an opt-in way to keep insertion order, set through a `PreserveDrawOrder` property, even if that costs extra texture binds. The current batching must stay the default. Copies of an arrays object should keep the setting.

Draw walks rectAtlas and cuts it into runs of equal TextureId. It copies each run into its own FNArrays through FNArrays.Copy and stores the copy in a dictionary keyed by texture id. When a texture id shows up again, the new run's copy is added onto the existing entry and disposed. Then it iterates the dictionary, binding each texture and drawing its merged arrays. This keeps binds to one per texture, but it throws away the order in which rectangles were added. The comment on the loop says so itself: rectangles are grouped by texture and not drawn in insertion order.

Take texture ids 3,3,5,3. The runs are [0,2) for 3, [2,3) for 5 and [3,4) for 3. Today the third run is merged into the first, so the dictionary holds 3 (with rectangles 0, 1 and 3) and then 5 (with rectangle 2). That gives two draws, and rectangle 3 is painted before rectangle 2. If rectangle 3 overlaps rectangle 2, it is hidden behind it even though it was added last. For text that mixes glyphs from several atlases, or puts something over a highlight, that is the wrong result.

I want an opt-in switch, a public auto-property PreserveDrawOrder that defaults to false, so existing callers keep today's batching. When it is set, every run becomes its own draw in the order the runs occur. The example then gives three draws: texture 3 for [0,2), texture 5 for [2,3) and texture 3 again for [3,4). That is one more bind, but the stacking is correct.

The code already suggests one alternative: switch the dictionary to a sorted structure. That would not help, because order by key is still not insertion order. Another is to drop the merging entirely, but that gives up a real batching benefit for the common case where overlap doesn't matter. So I keep the dictionary path as it is and add a parallel ordered list of texture-id/arrays pairs. In ordered mode each run's copy goes straight into that list and is never merged. In the default mode the dictionary is filled exactly as before. Just before rendering, its entries are appended to the list with AddRange, which enumerates in the same order the old foreach over the dictionary did. Rendering then loops over the list only, so the bind, draw, unbind and dispose body is shared, and the key-0 skip applies the same way in both modes.

Copy needs to carry the flag along. The text block control probably builds per-line arrays with FNMultiAtlasArrays.Copy, and a line copied out of an ordered arrays object should not silently fall back to grouping. So Copy sets the new object's PreserveDrawOrder from the source, next to the existing rectAtlas range copy. Clear does not touch the flag, since it is configuration and not content.

Edge cases follow from the existing loop. With an empty rectAtlas, the loop still runs once at i == 0 == Count. It copies a zero-length run under texture id 0, and in either mode that entry is skipped for drawing and disposed. With a single texture the two modes produce the same single draw. Each run copy ends up either in the ordered list or in the dictionary, and in the merged case it is disposed right after being added, so every copy is still disposed once. The blanket catch stays as it is. I also need to reword the loop comment so it describes both behaviours instead of claiming that grouping always happens.

A test should pin down that with the default setting, ids 3,3,5,3 yield two draws keyed 3 then 5, exactly as now. With the flag set, the same input should yield three draws in the order 3, 5, 3, with rectangle counts 2, 1 and 1. It should also check that a Copy of a flagged object reports PreserveDrawOrder as true and that a fresh Create reports false.

No caller has to change. Create, Copy, AddRect and Draw keep their signatures. The only visible addition is the property, and leaving it unset gives today's output.

@@ -28,6 +28,16 @@
 		private List<IFNImageAtlas> rectAtlas = new List<IFNImageAtlas>();
 		
 		
+		//	Public properties
+		
+		/// <summary>
+		/// When true, Draw renders each run of same-atlas rectangles separately and in insertion
+		/// order, so later rectangles stay on top of earlier ones. When false (the default), runs
+		/// sharing a texture are merged to minimise texture binds.
+		/// </summary>
+		public bool PreserveDrawOrder { get; set; }
+		
+		
 		//	Public static methods
 		
 		public static new FNMultiAtlasArrays Create(FNArraysShader shader, PrimitiveType drawMode = PrimitiveType.Triangles, int allocInc = 64)
@@ -54,6 +64,7 @@
 			FNArrays.Copy(arr, ref arrays, start, length);
 			FNMultiAtlasArrays atlasArrays = arrays as FNMultiAtlasArrays;
 			atlasArrays.rectAtlas = arr.rectAtlas.GetRange(start, length);
+			atlasArrays.PreserveDrawOrder = arr.PreserveDrawOrder;
 			return atlasArrays;
 		}
 		
@@ -101,6 +112,7 @@
 			//	Go through all the vertices array slots and create FNArrays objects for each run of vertices that use the same atlas.
 			
 			Dictionary<int, FNArrays> sortedArrays = new Dictionary<int, FNArrays>();
+			List<KeyValuePair<int, FNArrays>> orderedRuns = new List<KeyValuePair<int, FNArrays>>();
 			
 			int runStart = 0;
 			// Uses the first rectangle's texture, or 0 when the list is empty.
@@ -111,8 +123,9 @@
 			{
 				// The loop runs to Count inclusive so that the final run is flushed. Texture ids
 				// 3,3,5,3 give runs [0,2) for 3, [2,3) for 5 and [3,4) for 3, and the last run is
-				// merged into the first. Rectangles are therefore grouped by texture, not drawn in
-				// insertion order.
+				// merged into the first by default. Rectangles are then grouped by texture, not drawn
+				// in insertion order. With PreserveDrawOrder set, each run is kept and drawn on its
+				// own, in the order the runs occur.
 				for (int i = 0; i <= rectAtlas.Count; ++i)
 				{
 					if (i == rectAtlas.Count || textureId != rectAtlas[i].TextureId)
@@ -124,7 +137,10 @@
 						
 						//	If we already have an FNArrays object to use for the same atlas, add the new object to the existing one.
 						
-						if (sortedArrays.ContainsKey(textureId)) {
+						if (PreserveDrawOrder) {
+							orderedRuns.Add(new KeyValuePair<int, FNArrays>(textureId, newArrays));
+						}
+						else if (sortedArrays.ContainsKey(textureId)) {
 							sortedArrays[textureId].Add(newArrays);
 							// The merged copy has served its purpose once added.
 							newArrays.Dispose();
@@ -142,9 +158,13 @@
 					}
 				}
 				
-				//	Now render each new FNArrays object.
+				//	Now render each new FNArrays object, either run by run in insertion order or grouped by texture.
 				
-				foreach (var ele in sortedArrays)
+				if (!PreserveDrawOrder) {
+					orderedRuns.AddRange(sortedArrays);
+				}
+				
+				foreach (var ele in orderedRuns)
 				{
 					// Texture id 0, also used when there are no rectangles, is never bound or
 					// drawn.
